The store sells three hard-coin packs at normal price, but only the small and medium ones have a sale version. The large pack, 1200 coins at $9.99, cannot be put on sale at all, so a promotion skips the biggest purchase. Please offer the large pack on sale too, under the id hard.coins.promo.large, with the same 1200 coins, at $4.99, and worded like the other sale packs. It should come after the existing coin packs. All current products must keep their ids, coin values, titles, descriptions, prices and order.

The coin packs are described twice. BuildStore fills productConfigs with ids, coin values and a promo flag, and StoreCatalogue gives the store the same ids with a title, a description, a price text and a decimal price. Both places have normal entries for small, medium and large, and promo entries for small and medium only. The comment in BuildStore even says that the large pack has no promo twin. So the gap is plain: nothing carries the id hard.coins.promo.large, and there is nothing to sell at a reduced price for that size.

The new product has to appear in both places, because a config without a catalogue entry, or the reverse, is probably a product that cannot be bought. The smallest answer is one more literal row in each list. That works, but it means typing the promo id twice more by hand, along with another copy of the sale title and the phrase "gems at half price". The rule that a promo id is the normal id with one word swapped exists only as a comment today. With a third twin I want that rule in code.

I therefore add PromoId, which takes a normal id and replaces ".normal." with ".promo.", and use it for every twin on both sides. On the catalogue side SetPromoProduct builds the sale title and description from the pack's name and number of gems, and passes the price text and decimal price through. The three normal rows stay literal in both lists, since they are the source the twins are derived from. The cost is that a search for a full promo id no longer lands on a literal, so the comment in BuildStore spells out one example.

I also consider a single table of packs from which both methods would generate everything. It would remove the repeated coin values, but it would rewrite normal rows that are fine and need the price text formatted from the decimal, which brings culture questions with it. For one new product that is too much movement. Working the sale price out from the normal price is no better: half of 0.99 is 0.495 and the present sale price is 0.49, so a rounding rule would be needed. Explicit prices are clearer.

Take the small twin first. Today the catalogue registers "hard.coins.promo.small" with the description "100 gems at half price", the text "$0.49" and 0.49m. Under the new lines PromoId("hard.coins.normal.small") gives that same id, and the name "Handful of Gems" with 100 gems gives the same title and description, with the price passed unchanged. For the large pack, today there is no promo entry in either list. Afterwards PromoId("hard.coins.normal.large") gives "hard.coins.promo.large", with value 1200 and the flag true in the config, and "1200 gems at half price", "$4.99" and 4.99m in the catalogue.

Order deserves care, because shop buttons may be tied to positions in productConfigs; that still has to be checked. I put the large twin last, so the first five configs keep their positions and the array grows from five to six. In the catalogue it goes after the medium twin and before the upgrades. The scene setup calls StoreCatalogue with no arguments, and its signature does not change. Whether the shop screen shows a sixth coin pack without further work also needs checking.

PromoId has one quiet edge: an id that lacks ".normal." comes back unchanged, and the twin would then share the normal pack's id. All three ids passed to it contain that segment, so this cannot happen with the present products. I leave the helper private and simple. The comments that count five packs and seven ids, or say that the large pack has no twin, become false and have to be corrected along with the code.

A test should build the store and check that productConfigs holds six distinct ids, with the first five in their present order and values, and the sixth being the large twin with 1200 coins and the promo flag. It should also compare the catalogue's coin-pack ids with those configs, and pin the title, description and prices of one old twin as well as the new one, so that the shared wording cannot drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Sets up the in-app store. BuildStore adds an IAPStoreManager child and fills its two config
- * arrays. The first holds five coin packs made by Pack, each pairing a product id with a coin
+ * arrays. The first holds six coin packs made by Pack, each pairing a product id with a coin
  * value and a promo flag. The second holds two upgrade products whose rows come from UpgradeRow.
- * StoreCatalogue registers the same seven ids, each with a title, a description, a price text and
+ * StoreCatalogue registers the same eight ids, each with a title, a description, a price text and
  * a decimal price.
  */
 using Common.Managers;
@@ -21,15 +21,16 @@
         private static void BuildStore(Transform root)
         {
             IAPStoreManager store = Child<IAPStoreManager>(root, "IAPStoreManager");
-            // Each promo id mirrors a normal id with "promo" in place of "normal" and keeps the
-            // same coin value, for example 100 or 550. The large pack has no promo twin.
+            // Every normal pack has a promo twin with the same coin value. PromoId derives the
+            // twin's id, for example "hard.coins.promo.small" from "hard.coins.normal.small".
             store.productConfigs = new[]
             {
                 Pack("hard.coins.normal.small", 100, false),
                 Pack("hard.coins.normal.medium", 550, false),
                 Pack("hard.coins.normal.large", 1200, false),
-                Pack("hard.coins.promo.small", 100, true),
-                Pack("hard.coins.promo.medium", 550, true),
+                Pack(PromoId("hard.coins.normal.small"), 100, true),
+                Pack(PromoId("hard.coins.normal.medium"), 550, true),
+                Pack(PromoId("hard.coins.normal.large"), 1200, true),
             };
             // Each upgrade config holds the product id together with a row built by UpgradeRow
             // under its own prefab name.
@@ -50,18 +51,35 @@
         }
 
         /// <summary>
+        /// The id of a normal coin pack's promo twin: "promo" in place of "normal".
+        /// </summary>
+        private static string PromoId(string normalId)
+        {
+            return normalId.Replace(".normal.", ".promo.");
+        }
+
+        /// <summary>
+        /// Lists the promo twin of a normal coin pack, with the sale wording all twins share.
+        /// </summary>
+        private static void SetPromoProduct(string normalId, string name, int gems, string priceText, decimal price)
+        {
+            StandInStore.SetProduct(PromoId(normalId), name + ", sale (Park Clicker)", gems + " gems at half price", priceText, price);
+        }
+
+        /// <summary>
         /// What the store console lists for the game's products.
         /// </summary>
         public static void StoreCatalogue()
         {
-            // These ids must match the ids in BuildStore exactly. The decimal price matches the
-            // price text, for example 0.99m for "$0.99". Each promo price is about half of its
-            // normal price, for example 0.49 against 0.99.
+            // These ids must match the ids in BuildStore exactly; promo twins are listed by their
+            // normal id. The decimal price matches the price text, for example 0.99m for "$0.99".
+            // Each promo price is about half of its normal price, for example 0.49 against 0.99.
             StandInStore.SetProduct("hard.coins.normal.small", "Handful of Gems (Park Clicker)", "100 gems", "$0.99", 0.99m);
             StandInStore.SetProduct("hard.coins.normal.medium", "Bag of Gems (Park Clicker)", "550 gems", "$4.99", 4.99m);
             StandInStore.SetProduct("hard.coins.normal.large", "Chest of Gems (Park Clicker)", "1200 gems", "$9.99", 9.99m);
-            StandInStore.SetProduct("hard.coins.promo.small", "Handful of Gems, sale (Park Clicker)", "100 gems at half price", "$0.49", 0.49m);
-            StandInStore.SetProduct("hard.coins.promo.medium", "Bag of Gems, sale (Park Clicker)", "550 gems at half price", "$2.49", 2.49m);
+            SetPromoProduct("hard.coins.normal.small", "Handful of Gems", 100, "$0.49", 0.49m);
+            SetPromoProduct("hard.coins.normal.medium", "Bag of Gems", 550, "$2.49", 2.49m);
+            SetPromoProduct("hard.coins.normal.large", "Chest of Gems", 1200, "$4.99", 4.99m);
             StandInStore.SetProduct("upgrade.global.income", "Global Income (Park Clicker)", "All buildings earn more, for good", "$2.99", 2.99m);
             StandInStore.SetProduct("upgrade.killing.monsters", "Monster Hunter (Park Clicker)", "Killing intruders boosts production longer", "$1.99", 1.99m);
         }
